The optional arguments of get_name and export_xml on IScriptObject can be left out by a C# caller, but the interface never says which value a missing argument stands for. A caller that works from the parameter metadata, as script hosts and reflection code do, finds an argument marked optional with no default behind it, and an invocation that leaves it as missing fails.

The interface should publish these defaults: unresolved name, no path, not recursive. The documentation should state them too. Existing calls must keep compiling and get the same values as today.

The cause sits in two signatures. get_name takes its bool as [Optional], and export_xml does the same for path and recursive. That attribute only sets a flag saying the argument may be omitted; it records no value. The C# compiler fills the hole itself with the type's default, so a compiled call looks fine and the gap stays hidden. Anything that completes a call at run time has only the metadata, and there the value is simply absent.

The comment on get_name promises that scripts may call it with no argument and get the unresolved name. For a late-bound caller the signature does not back that promise. Take the MethodInfo of get_name from the interface and invoke it with Type.Missing as the single argument. Under the present declaration, HasDefaultValue on the parameter is false, there is no bool to substitute, and the invocation ends in an ArgumentException. With the default declared as false, HasDefaultValue is true, DefaultValue is false, and the same invocation reaches the implementation with false. A plain C# get_name() passes false both before and after.

export_xml behaves the same way with two arguments at once. A C# call export_xml(null) compiles today to a null path and recursive false, and it still does once those values are written into the signature. A reflective call passing null, Type.Missing, Type.Missing fails today because neither missing argument can be turned into a string or a bool; with the constants in place it arrives as null, null, false. The reporter keeps no default. Its documentation allows null but does not say that the argument itself is required, so I want that spelled out next to the two that can be left out.

I could keep [Optional] and add DefaultParameterValue beside it, which produces equivalent metadata, and IScriptObject2 already uses that attribute on its longer export_xml. I prefer ordinary C# default values: they are shorter, the compiler checks them against the parameter type, and IScriptObject5 already declares its export_xml overloads with null and false in that form. C# does not accept [Optional] on a parameter that also has a default value, so the attribute has to go. It is the reason for the System.Runtime.InteropServices import, which then has no job left here, so I drop that as well; nothing else in the file leans on it.

Compatibility is the point to be careful about. Parameter names, order and types stay as they are, so named arguments and already compiled callers are unaffected. Overload resolution treats a parameter as optional in either form, so the longer overloads on the derived interfaces should compete exactly as they do now. Implementing classes also keep satisfying the interface, since default values are not part of the signature match.

One limit deserves a written remark. Defaults belong to the declaration through which a call is bound. If a script engine binds against the concrete class rather than the interface, it reads the class's own parameters, and some classes probably still use bare [Optional]; create_visualobject and create_textlist show that style for their name argument. Repairing implementers is separate work and still has to be checked, but the interface should at least state the rule, so I put it in the remarks on the type.

A test should reflect over the interface and assert that the bool of get_name has default false, that path has default null and recursive has default false, and that HasDefaultValue is true for all three. It should also assert that reporter has none. A second test with a small recording implementation can invoke both methods through their interface MethodInfo with Type.Missing and check the received values, alongside direct C# calls that omit the same arguments. The two routes agreeing is the behaviour I want to pin down.

@@ -1,13 +1,19 @@
 using PELTELOR.ElreVia.Core.Components;
 using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 namespace PELTELOR.ElreVia.ScriptEngine.BasicFunctionality
 {
     /// <summary>
     /// Script view of one project tree object. parent yields either an IScriptObject or an
     /// IScriptProject, so callers must test the runtime type before using it.
     /// </summary>
+    /// <remarks>
+    /// Optional parameters of this interface declare their default value in the signature, so a
+    /// caller that completes a call from the parameter metadata supplies the same value as the
+    /// C# compiler does.
+    /// Implementing classes should repeat these defaults: a call that is bound to the class
+    /// reads the signature of the class and not the one declared here.
+    /// </remarks>
     [ReleasedInterface]
     public interface IScriptObject : IScriptTreeObject, IBaseObject<IScriptObject>, IEquatable<IScriptObject>, IEquatable<IExtendedObject<IScriptObject>>
     {
@@ -23,10 +29,15 @@
         IList<Guid> embedded_object_types { get; }
 
         /// <summary>
-        /// resolve_localized_display_name is optional, so scripts may call get_name() with no
-        /// argument and get the unresolved name.
+        /// resolve_localized_display_name defaults to false, so scripts may call get_name() with
+        /// no argument and get the unresolved name.
         /// </summary>
-        string get_name([Optional] bool resolve_localized_display_name);
+        /// <param name="resolve_localized_display_name">
+        /// true to resolve a localized display name; false, the default, to get the name
+        /// unresolved
+        /// </param>
+        /// <returns>the name of the object, resolved only if requested</returns>
+        string get_name(bool resolve_localized_display_name = false);
 
         void rename(string stNewName);
         /// <summary>
@@ -50,11 +61,18 @@
         /// <summary>
         /// export a subtree of project as IEC XML
         /// </summary>
-        /// <param name="reporter">reporter for export logging (or null, if not required)</param>
-        /// <param name="path">destination filename (or null, if not required)</param>
-        /// <param name="recursive">recursively export subobjects as well</param>
+        /// <param name="reporter">
+        /// reporter for export logging (or null, if not required); it has no default, so this
+        /// overload always needs the argument
+        /// </param>
+        /// <param name="path">
+        /// destination filename; null, the default, if no file is required
+        /// </param>
+        /// <param name="recursive">
+        /// true to recursively export subobjects as well; false, the default, to leave them out
+        /// </param>
         /// <returns>the complete xml</returns>
-        string export_xml(IExportReporter reporter, [Optional] string path, [Optional] bool recursive);
+        string export_xml(IExportReporter reporter, string path = null, bool recursive = false);
 
         /// <summary>
         /// import IEC XML
